Six table builders in this file each spell out the same block of common entry columns (R, T, SlNo, LocID, EDt, PhID, TNo) plus a non-null string key, four to six lines per column, copied by hand. voLnUsedDet, brVoDet and voDepoRef declare that block with identical names, order, types and defaults, so a change to any common column means editing it in several places and risking drift between tables. The common block and the key should each be defined once and reused. Every returned table must stay exactly as it is today: the same column names, order, types, nullability, defaults and primary key.

Each public method here builds a fresh DataTable one column at a time. Every column costs the same four or five statements: construct a DataColumn with a name, set DataType from Type.GetType with a full type name, set AllowDBNull, optionally set DefaultValue, then add it to tb.Columns. The file header says every table carries a common block of columns. In voLnUsedDet, brVoDet and voDepoRef that block comes straight after the key, in one order and one spelling: R and T as Int16 defaulting to 0, SlNo as Int32 defaulting to 0, LocID, EDt and PhID as required columns with no default, and TNo as a required string defaulting to string.Empty.

Those three copies are character-for-character equivalent apart from whitespace around the equals sign and the comments in voLnUsedDet. That is exactly what goes wrong over time. If SlNo ever needs a different type, or TNo a different default, someone has to find and change three identical blocks, and the other three tables hold a differently spelt variant. Every key column is the same too: a string with AllowDBNull false, declared in four lines in all six methods.

My plan is to add three small private static helpers to the partial Schema class. The first, AddSchemaColumn, takes the table, the column name, the full type name, the nullability flag and a default value, which may be null. It builds and adds the column the way the inline code does now and returns it. The second, AddKeyColumn, is AddSchemaColumn with "System.String", false and no default. The third, AddEntryBlock, adds R, T, SlNo, LocID, EDt, PhID and TNo in that order, with the same types, nullability and defaults the three tables use today. voLnUsedDet, brVoDet and voDepoRef then call AddKeyColumn followed by AddEntryBlock. cQTrack, pmcDet and dispTrack call only AddKeyColumn for their keys.

I keep the full-type-name style inside the helper, passing strings such as "System.Int16" and calling Type.GetType on them. I could switch to typeof, but the rest of the file uses Type.GetType everywhere, and keeping it means the helper's behaviour is exactly that of the statements it replaces. The order of property assignments also matters. DataType is set before DefaultValue, so a boxed int 0 passed for an Int16 or Int32 column is converted against the final column type, as the existing comment explains. The helper keeps that order.

A null default means the helper leaves DefaultValue untouched. A fresh DataColumn's default is already DBNull, so LocID, EDt and PhID come out exactly as they do now: non-null, with no default, and DBNull after NewRow until the caller fills them.

I considered folding the shared blocks of cQTrack, pmcDet and dispTrack into the same helper, and rejected it. Those tables spell the columns LocId, Edt or EDT, Phid or PhId, and Tno. cQTrack places R and T after the quantity columns, and pmcDet adds PhId near the end. The method summaries point out that these ordinals differ on purpose, or at least that code may depend on them. Name lookups fall back to a case-insensitive match, but ColumnName itself is what a DataSet writes out and what adapter mappings compare, so changing the spelling could change saved XML or mapping behaviour. Those tables therefore keep their hand-written shared columns, and only their key declarations go through the helper.

I also considered rewriting every column in the file through AddSchemaColumn. That would shrink the file further, but it would touch every table-specific column without fixing any real duplication. The table-specific columns are not repeated across tables in one consistent form. The duplication that actually risks drift is the common block and the key, so those are what I change.

Comments need care, because several of them sit inside the blocks that are going away. The voLnUsedDet comments explain Type.GetType versus typeof, the Int16 range of R and T, the DataType-before-DefaultValue order, the missing defaults on LocID, EDt and PhID, and the empty-string default on TNo. Those notes describe the shared block itself, so they move into the helpers where they stay true. The remark that BillmastId is in the same position as LocID, EDt and PhID belongs to voLnUsedDet specifically, so it stays at that call site. The comment about the key being non-null and made unique by PrimaryKey also stays there. I also add a sentence to the file header saying that the shared block is built once where its order and spelling match.

A quick check of the surrounding comments. "Dt is nullable while EDt above is not" stays correct, because EDt is still added earlier in voLnUsedDet. brVoDet's comment that BillmastId is non-null in voLnUsedDet and voDepoRef stays correct, because those BillmastId declarations are untouched. voDepoRef's note that the key is assigned after every column is added stays true, because PrimaryKey is still set at the end from tb.Columns. I leave the PrimaryKey lines alone rather than having AddKeyColumn set the key. Assigning it early would produce the same final state on an empty table, but it would spread one concern across two places and make that comment misleading.

Here is a concrete check on voLnUsedDet. Today its columns come out as VoLnUsedDetID at ordinal 0, R at 1, T at 2, SlNo at 3, LocID at 4, EDt at 5, PhID at 6, TNo at 7 and BillmastId at 8. After the change, AddKeyColumn adds VoLnUsedDetID first and AddEntryBlock adds the seven shared columns in the same sequence, so the hand-written BillmastId still lands at ordinal 8. A NewRow on the new table gives R equal to (short)0, SlNo equal to 0 as Int32, TNo equal to the empty string, and DBNull in LocID, EDt and PhID, exactly as before. Calling Rows.Add without setting LocID still throws NoNullAllowedException.

voDepoRef works the same way. The key and seven shared columns take ordinals 0 through 7 as before, BillmastId and VoMastId follow at 8 and 9, and nine columns still have to be set before Rows.Add succeeds, as its summary says.

The public surface does not change. The six methods keep their names and return types, and callers that create a Schema and call a builder, including the test calling plCodeMast from another part of the class, are unaffected. The helpers are private and static, so they add nothing visible. The one real risk is a name clash with a member declared in another part of the partial Schema class. I picked names specific enough that such a clash is unlikely, but that still has to be checked when the project builds.

The helper does nothing when given an unknown type name that the inline code would have handled differently, because the inline code makes the very same calls. Any misspelt name behaves identically either way. AddEntryBlock takes no spelling parameters, deliberately, so it cannot be misused to produce the LocId or Edt variants, and those tables keep their explicit declarations.

A test should pin down the schema, not the code shape. For each of the six builders it should record every column's ColumnName, Ordinal, DataType, AllowDBNull and DefaultValue, plus the PrimaryKey column name, and compare them against the expected lists. In particular, voLnUsedDet, brVoDet and voDepoRef should show R and T as Int16 with default 0, SlNo as Int32 with default 0, TNo with default "", and LocID, EDt and PhID with DBNull defaults at ordinals 4 to 6. Two calls to the same builder should still return distinct tables, and adding a row with a duplicate key should still throw ConstraintException.

@@ -7,7 +7,9 @@
  * (R, T, SlNo, a location id, an entry date, a PhID-style id and a TNo string) alongside
  * table-specific reference ids and decimal amounts. Columns that forbid nulls but carry no default
  * must be set by the caller before a row is added, while those with a default of 0 or an empty
- * string are filled in by NewRow.
+ * string are filled in by NewRow. Every string key, and the shared block wherever it appears in
+ * the same order and spelling, is declared once in the private helpers at the end of this class,
+ * so the tables built from them cannot drift apart.
  */
 using System;
 using System.Data;	
@@ -32,63 +34,15 @@
             // holding this table would index it by the table name, VoLnUsedDet.
             DataTable tb= new DataTable("VoLnUsedDet");
 			
-			// The key column is declared non-null here, and assigning it to PrimaryKey at the end
-			// also makes it unique, so a second row with the same VoLnUsedDetID string makes
-			// Rows.Add throw a ConstraintException.
-			DataColumn VoLnUsedDetID= new DataColumn("VoLnUsedDetID");
-			// Type.GetType with the full name System.String resolves the same type as
-			// typeof(string); the other blocks use the same pattern for Int16, Int32, Decimal and
-			// DateTime.
-			VoLnUsedDetID.DataType = Type.GetType("System.String");
-			VoLnUsedDetID.AllowDBNull=false;
-			tb.Columns.Add(VoLnUsedDetID);
-
-			// R and T are Int16, so their values must fit in -32768 to 32767. DataType is assigned
-			// before DefaultValue in every block, so the int literal 0 is converted against the
-			// final column type.
-			DataColumn R = new DataColumn("R");
-			R.DataType = Type.GetType("System.Int16");
-			R.AllowDBNull=false;
-			R.DefaultValue =0;
-			tb.Columns.Add(R);
-
-			DataColumn T = new DataColumn("T");
-			T.DataType = Type.GetType("System.Int16");
-			T.AllowDBNull=false;
-			T.DefaultValue =0;
-			tb.Columns.Add(T);
-
-			DataColumn SlNo= new DataColumn("SlNo");
-			SlNo.DataType = Type.GetType("System.Int32");
-			SlNo.AllowDBNull=false;
-			SlNo.DefaultValue =0;
-			tb.Columns.Add(SlNo);
-
-			// LocID, EDt and PhID forbid nulls yet have no default, so NewRow leaves them DBNull
-			// and the caller must set all three before Rows.Add, which otherwise throws
-			// NoNullAllowedException; BillmastId below is in the same position.
-			DataColumn LocID =new DataColumn("LocID");
-			LocID.DataType = Type.GetType("System.String");
-			LocID.AllowDBNull=false;
-			tb.Columns.Add(LocID);
-
-			DataColumn EDt =new DataColumn("EDt");
-			EDt.DataType = Type.GetType("System.DateTime");
-			EDt.AllowDBNull=false;
-			tb.Columns.Add(EDt);
-
-			DataColumn PhID =new DataColumn("PhID");
-			PhID.DataType = Type.GetType("System.String");
-			PhID.AllowDBNull=false;
-			tb.Columns.Add(PhID);
-
-			// TNo defaults to an empty string rather than DBNull, so a row that never sets it
-			// still passes the non-null check.
-			DataColumn TNo =new DataColumn("TNo");
-			TNo.DataType = Type.GetType("System.String");
-			TNo.AllowDBNull=false;
-			TNo.DefaultValue =string.Empty;
-			tb.Columns.Add(TNo);
+			// The key column is declared non-null, and assigning it to PrimaryKey at the end also
+			// makes it unique, so a second row with the same VoLnUsedDetID string makes Rows.Add
+			// throw a ConstraintException.
+			AddKeyColumn(tb, "VoLnUsedDetID");
+
+			// The shared block R, T, SlNo, LocID, EDt, PhID and TNo follows the key in the same
+			// order and spelling as in brVoDet and voDepoRef. LocID, EDt and PhID have no default,
+			// so the caller must set them before Rows.Add; BillmastId below is in the same position.
+			AddEntryBlock(tb);
 
 			DataColumn BillmastId =new DataColumn("BillmastId");
 			BillmastId.DataType = Type.GetType("System.String");
@@ -159,49 +113,8 @@
         {
             DataTable tb= new DataTable("BrVoDet");
 			
-			DataColumn BrVoDetID= new DataColumn("BrVoDetID");
-			BrVoDetID.DataType = Type.GetType("System.String");
-			BrVoDetID.AllowDBNull=false;
-			tb.Columns.Add(BrVoDetID);
-
-			DataColumn R = new DataColumn("R");
-			R.DataType = Type.GetType("System.Int16");
-			R.AllowDBNull=false;
-			R.DefaultValue =0;
-			tb.Columns.Add(R);
-
-			DataColumn T = new DataColumn("T");
-			T.DataType = Type.GetType("System.Int16");
-			T.AllowDBNull=false;
-			T.DefaultValue =0;
-			tb.Columns.Add(T);
-
-			DataColumn SlNo= new DataColumn("SlNo");
-			SlNo.DataType = Type.GetType("System.Int32");
-			SlNo.AllowDBNull=false;
-			SlNo.DefaultValue =0;
-			tb.Columns.Add(SlNo);
-
-			DataColumn LocID =new DataColumn("LocID");
-			LocID.DataType = Type.GetType("System.String");
-			LocID.AllowDBNull=false;
-			tb.Columns.Add(LocID);
-
-			DataColumn EDt =new DataColumn("EDt");
-			EDt.DataType = Type.GetType("System.DateTime");
-			EDt.AllowDBNull=false;
-			tb.Columns.Add(EDt);
-
-			DataColumn PhID =new DataColumn("PhID");
-			PhID.DataType = Type.GetType("System.String");
-			PhID.AllowDBNull=false;
-			tb.Columns.Add(PhID);
-
-			DataColumn TNo =new DataColumn("TNo");
-			TNo.DataType = Type.GetType("System.String");
-			TNo.AllowDBNull=false;
-			TNo.DefaultValue =string.Empty;
-			tb.Columns.Add(TNo);
+			AddKeyColumn(tb, "BrVoDetID");
+			AddEntryBlock(tb);
 
 			// BillmastId here allows DBNull, whereas the same-named column in voLnUsedDet and
 			// voDepoRef does not, so code that copies rows from this table into those two must
@@ -372,10 +285,7 @@
             // methods, written with its namespace.
             DataTable tb = new System.Data.DataTable("CQTrack");
 
-			DataColumn CQTrackId= new DataColumn("CQTrackId");
-			CQTrackId.DataType = Type.GetType("System.String");
-			CQTrackId.AllowDBNull=false;
-			tb.Columns.Add(CQTrackId);
+			AddKeyColumn(tb, "CQTrackId");
 
 			DataColumn CQMastId = new DataColumn("CQMastId");
 			CQMastId.DataType = Type.GetType("System.String");
@@ -521,10 +431,7 @@
         { 
             DataTable tb = new System.Data.DataTable("PmcDet");
 			
-			DataColumn PmcDetId = new DataColumn("PmcDetId");
-			PmcDetId.DataType = Type.GetType("System.String");
-			PmcDetId.AllowDBNull=false;
-			tb.Columns.Add(PmcDetId);
+			AddKeyColumn(tb, "PmcDetId");
 
 			// BillMastId forbids nulls and has no default, so together with LocId, EDT and PhId it
 			// must be assigned before the row is added.
@@ -659,10 +566,7 @@
 		{
 			DataTable tb= new DataTable("DispTrack");
 			
-			DataColumn DispTrackID= new DataColumn("DispTrackID");
-			DispTrackID.DataType = Type.GetType("System.String");
-			DispTrackID.AllowDBNull=false;
-			tb.Columns.Add(DispTrackID);
+			AddKeyColumn(tb, "DispTrackID");
 
 			DataColumn DispMastId= new DataColumn("DispMastId");
 			DispMastId.DataType = Type.GetType("System.String");
@@ -773,49 +677,8 @@
 		{
 			DataTable tb= new DataTable("VoDepoRef");
 			
-			DataColumn VoDepoRefID= new DataColumn("VoDepoRefID");
-			VoDepoRefID.DataType = Type.GetType("System.String");
-			VoDepoRefID.AllowDBNull=false;
-			tb.Columns.Add(VoDepoRefID);
-
-			DataColumn R= new DataColumn("R");
-			R.DataType = Type.GetType("System.Int16");
-			R.AllowDBNull=false;
-			R.DefaultValue =0;
-			tb.Columns.Add(R);
-
-			DataColumn T= new DataColumn("T");
-			T.DataType = Type.GetType("System.Int16");
-			T.AllowDBNull=false;
-			T.DefaultValue =0;
-			tb.Columns.Add(T);
-
-			DataColumn SlNo= new DataColumn("SlNo");
-			SlNo.DataType = Type.GetType("System.Int32");
-			SlNo.AllowDBNull=false;
-			SlNo.DefaultValue =0;
-			tb.Columns.Add(SlNo);
-
-			DataColumn LocID= new DataColumn("LocID");
-			LocID.DataType = Type.GetType("System.String");
-			LocID.AllowDBNull=false;
-			tb.Columns.Add(LocID);
-
-			DataColumn EDt= new DataColumn("EDt");
-			EDt.DataType = Type.GetType("System.DateTime");
-			EDt.AllowDBNull=false;
-			tb.Columns.Add(EDt);
-
-			DataColumn PhID= new DataColumn("PhID");
-			PhID.DataType = Type.GetType("System.String");
-			PhID.AllowDBNull=false;
-			tb.Columns.Add(PhID);
-
-			DataColumn TNo= new DataColumn("TNo");
-			TNo.DataType = Type.GetType("System.String");
-			TNo.AllowDBNull=false;
-			TNo.DefaultValue =string.Empty;
-			tb.Columns.Add(TNo);
+			AddKeyColumn(tb, "VoDepoRefID");
+			AddEntryBlock(tb);
 
 			DataColumn BillmastId= new DataColumn("BillmastId");
 			BillmastId.DataType = Type.GetType("System.String");
@@ -867,5 +730,55 @@
 			tb.PrimaryKey = new DataColumn[]{tb.Columns["VoDepoRefID"] };
 			return tb;
 		}
+
+		/// <summary>
+		/// Adds a column of the given full type name to tb and returns it. A null defaultValue
+		/// leaves the column's default as DBNull, so a non-null column without a default must be
+		/// set by the caller before Rows.Add.
+		/// </summary>
+		private static DataColumn AddSchemaColumn(DataTable tb, string name, string typeName, bool allowDBNull, object defaultValue)
+		{
+			DataColumn col = new DataColumn(name);
+			// Type.GetType with a full name such as System.String resolves the same type as
+			// typeof(string); the same holds for Int16, Int32, Decimal and DateTime.
+			col.DataType = Type.GetType(typeName);
+			col.AllowDBNull = allowDBNull;
+			// DataType is assigned before DefaultValue, so an int literal 0 is converted against
+			// the final column type.
+			if (defaultValue != null)
+				col.DefaultValue = defaultValue;
+			tb.Columns.Add(col);
+			return col;
+		}
+
+		/// <summary>
+		/// Adds a non-null string key column to tb; the caller still assigns PrimaryKey once all
+		/// columns are added.
+		/// </summary>
+		private static DataColumn AddKeyColumn(DataTable tb, string name)
+		{
+			return AddSchemaColumn(tb, name, "System.String", false, null);
+		}
+
+		/// <summary>
+		/// Adds the shared block R, T, SlNo, LocID, EDt, PhID and TNo to tb in that order, as used
+		/// by the tables that spell it this way.
+		/// </summary>
+		private static void AddEntryBlock(DataTable tb)
+		{
+			// R and T are Int16, so their values must fit in -32768 to 32767.
+			AddSchemaColumn(tb, "R", "System.Int16", false, 0);
+			AddSchemaColumn(tb, "T", "System.Int16", false, 0);
+			AddSchemaColumn(tb, "SlNo", "System.Int32", false, 0);
+			// LocID, EDt and PhID forbid nulls yet have no default, so NewRow leaves them DBNull
+			// and the caller must set all three before Rows.Add, which otherwise throws
+			// NoNullAllowedException.
+			AddSchemaColumn(tb, "LocID", "System.String", false, null);
+			AddSchemaColumn(tb, "EDt", "System.DateTime", false, null);
+			AddSchemaColumn(tb, "PhID", "System.String", false, null);
+			// TNo defaults to an empty string rather than DBNull, so a row that never sets it
+			// still passes the non-null check.
+			AddSchemaColumn(tb, "TNo", "System.String", false, string.Empty);
+		}
 	}
 }
